If the user refuses the storage permission at startup, the app handles it badly. After a plain refusal it pops the same system request again straight away, without saying why it needs storage. After "don't ask again" it stops asking and leaves the user on an empty screen with no way forward. Granting storage later in the system settings does not help either, because nothing loads the app when the user comes back.

The storage refusal should be handled properly:
- After a plain refusal, the user gets an explanation and a chance to be asked again.
- After a permanent refusal, the user is offered the app's settings page, or can close the app.
- When storage has been granted there, the app loads on return without a restart.

Today OnCreate checks WRITE_EXTERNAL_STORAGE. If it is missing, OnCreate fires ActivityCompat.RequestPermissions with code 1 and leaves formsApp null. Everything after that depends on OnRequestPermissionsResult. When the first result is Granted, the callback chains AskForPermissions and loads the App. When it is denied and ShouldShowRequestPermissionRationale returns true, it fires the same request again. When the rationale call returns false, it does nothing at all.

That last case is what a permanent denial looks like. The user has ticked "don't ask again", Android answers the request at once with a denial, and the rationale call returns false. The activity is then alive but has never called LoadApplication, so the user sees an empty window. Nothing on it explains why, offers a way out or closes it.

The denial that still allows a rationale is handled almost as badly. Android returns true from ShouldShowRequestPermissionRationale precisely so the app can explain itself before asking again. The current code skips the explanation and shows the identical system dialog a second time. A user who just said no is given no reason to say yes.

The deepest gap is the return path. Suppose the user leaves, finds the app in the system settings and enables storage. When they come back, Android only resumes the activity. No permission callback is delivered and OnCreate does not run again, since the activity is only resumed, not recreated. The only place that loads the App for a waiting activity is the code-1 callback, so the activity stays empty until the process is killed.

I want three behaviours. After a plain denial, a dialog explains why storage is needed and offers to continue, which asks again with code 1. After a permanent denial, a dialog offers to open the app's details page in the system settings. Both dialogs have a Close button that finishes the activity, so the user is never stranded. Separately, OnResume loads the App when formsApp is still null and the permission now reads as granted.

The grant handling is currently written inline in the callback: AskForPermissions, then the null-checked new App and LoadApplication. OnResume needs exactly that sequence, so I move it into one OnStoragePermissionGranted method that both paths call. The null check on formsApp stays inside it. If the callback and OnResume both run for the same grant, only one App is built. Android normally delivers the callback before the resume that follows the system dialog, and the check covers it either way.

I leave the else branch in OnCreate alone, including its order of loading first and asking afterwards. The point of it is the same, and changing that order would change when the location and camera request appears on a normal start.

OnCreate also changes slightly. It asks through a small RequestStoragePermission helper, which shows the rationale dialog first when Android reports an earlier refusal. Without that, a user who relaunches after a plain refusal would again get the bare request with no explanation.

The dialog's Continue button calls RequestPermissions directly rather than the helper. The rationale call is still true at that point, so going through the helper would only reopen the same dialog.

I considered a simpler fix: keep re-requesting after every denial, or re-request from OnResume. Both can loop. After a permanent denial Android rejects immediately, and a request started from OnResume would bounce between the system dialog and the activity. The settings page is the only route Android leaves once "don't ask again" is set.

Re-requesting from OnResume has a second problem. OnResume also runs while the original request is still pending. So OnResume never requests anything. It only checks the permission, dismisses any open storage dialog and loads. On the first launch, OnResume may run right after OnCreate while the system prompt is up. There the check reads not granted and it returns at once.

There are some edge cases. Both dialogs are non-cancelable, because Back or a tap outside would dismiss them and leave the blank window again. The dialog is kept in one field, so showing a second one dismisses the first. OnDestroy also dismisses it so its window does not outlive the activity. Each button clears the field, since a button press closes the dialog itself.

Rotation does not recreate this activity, so an open dialog simply stays up. An interrupted request with an empty grantResults is still treated as cancelled, as the existing comment says. I do not change that. The code-0 batch from AskForPermissions is still ignored by the callback.

The request code becomes a named constant holding 1, and the permission string becomes a constant used in the storage paths. The code-1 comments remain true. AskForPermissions keeps its literal strings and is otherwise untouched. I add no import: the alert dialog is spelled Android.App.AlertDialog, as PrintFile already does, and the settings action is written as Android.Provider.Settings.ActionApplicationDetailsSettings. The settings intent uses a package Uri built with Android.Net.Uri.FromParts from PackageName.

Here is the plain refusal on first launch. Today the callback sees Denied, the rationale call returns true, and the identical system request opens again. With the change, the callback shows "Storage Access Needed" with the explanation. Continue opens the system request once more and Close finishes the activity.

Here is a permanent refusal followed by a grant in settings. Today the callback sees Denied with rationale false and returns, leaving an empty activity. After the settings change, OnResume is not overridden, so nothing loads. With the change, the callback shows the settings prompt and Open Settings starts the details screen. On return, OnResume finds formsApp null and the permission granted. It calls OnStoragePermissionGranted, which asks for location and camera and loads the App.

A test built on the existing test device helper should pin down three things. A denied code-1 result with rationale false must not issue another request and must leave formsApp null. A resume with the permission granted and no App loaded must load exactly one. A second resume afterwards must not call LoadApplication again.

The file header, the class summary, the formsApp remark and the callback summary describe the old flow, so I update them to match.

@@ -3,8 +3,11 @@
  * the Forms app once storage permission is settled. OnCreate stores the static Instance and
  * Context, then assigns delegates on helper classes such as PCLFileSystem, PCLPhone and
  * App.NotificationsObject to methods here or in the Droid helpers, and only then initialises
- * Forms. Without the storage write permission it asks for it with request code 1, and
- * OnRequestPermissionsResult loads the App once it is granted; with it, the App loads at once and
+ * Forms. Without the storage write permission it asks for it with request code 1, explaining why
+ * first when Android reports an earlier refusal. OnRequestPermissionsResult loads the App once it
+ * is granted, explains and offers to ask again after a plain denial, and after a permanent denial
+ * offers to open the app's system settings; OnResume loads the App when the user returns having
+ * granted storage there. With the permission already granted, the App loads at once and
  * the remaining permissions are requested with code 0. The notification methods reach the UI
  * thread through the static Instance, and PrintFile renders HTML in an off-screen WebView whose
  * client prints it when loading ends.
@@ -36,7 +39,7 @@
     /// <summary>
     /// Because orientation and screen-size changes are declared as handled, rotating the device
     /// does not recreate the activity, so OnCreate, the delegate wiring and the permission requests
-    /// do not run again on rotation.
+    /// do not run again on rotation, and an open storage permission dialog stays on screen.
     /// </summary>
     [Activity(Label = "Skender", MainLauncher = false, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : FormsApplicationActivity, ActivityCompat.IOnRequestPermissionsResultCallback
@@ -54,10 +57,19 @@
         public static bool RequireEncryptAtRest = true;
 
         /// <summary>
-        /// Stays null until an App is loaded; the permission callback checks it so only one App is
-        /// created per activity.
+        /// Stays null until an App is loaded; the permission callback and OnResume check it so only
+        /// one App is created per activity.
         /// </summary>
         private App formsApp = null;
+        /// <summary>
+        /// The startup storage request uses this code; only results carrying it drive loading.
+        /// </summary>
+        const int StoragePermissionRequestCode = 1;
+        const string StoragePermission = "android.permission.WRITE_EXTERNAL_STORAGE";
+        /// <summary>
+        /// The rationale or settings dialog currently on screen, if any; only one is kept open.
+        /// </summary>
+        Android.App.AlertDialog storagePermissionDialog;
         /// <summary>
         /// Being static, it survives activity recreation within the same process, which is what
         /// lets the check in OnCreate see an earlier creation.
@@ -87,9 +99,10 @@
 
             // Without storage write access nothing is loaded here; the request with code 1 passes
             // control to OnRequestPermissionsResult, which loads the App when the user grants it.
-            if (ContextCompat.CheckSelfPermission(this, "android.permission.WRITE_EXTERNAL_STORAGE") != Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(this, new String[] { "android.permission.WRITE_EXTERNAL_STORAGE" }, 1);
+            // When Android reports an earlier refusal, the user is told why before being asked.
+            if (ContextCompat.CheckSelfPermission(this, StoragePermission) != Permission.Granted)
+            {
+                RequestStoragePermission();
             }
             else
             {
@@ -132,6 +145,37 @@
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Picks up a storage grant made outside the permission dialog, typically in the app's
+        /// system settings after a permanent denial, and loads the App that OnCreate held back.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Only an activity still waiting for storage acts here; once an App is loaded, resuming
+            // changes nothing.
+            if (formsApp != null)
+                return;
+
+            // Nothing is requested from here, since a request may still be pending; its answer
+            // arrives through OnRequestPermissionsResult.
+            if (ContextCompat.CheckSelfPermission(this, StoragePermission) != Permission.Granted)
+                return;
+
+            DismissStoragePermissionDialog();
+            OnStoragePermissionGranted();
+        }
+
+        /// <summary>
+        /// Closes an open storage dialog so its window does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DismissStoragePermissionDialog();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -229,8 +273,8 @@
         }
 
         /// <summary>
-        /// Reached both for the code-1 storage request from OnCreate and for the code-0 batch from
-        /// AskForPermissions.
+        /// Reached both for the code-1 storage request from OnCreate or the rationale dialog and for
+        /// the code-0 batch from AskForPermissions.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, String[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -239,31 +283,130 @@
             // Only request code 1, the startup storage request, drives loading; the later requests
             // use code 0 and are ignored here. An interrupted request has no results and counts as
             // cancelled.
-            if (requestCode == 1 && grantResults.Length > 0)
+            if (requestCode == StoragePermissionRequestCode && grantResults.Length > 0)
             {
                 // Only the first result is read because the code-1 request always asks for a
                 // single permission.
                 if (grantResults[0] == Permission.Granted)
                 {
-                    // Request granted, chain the remaining permission requests
-                    AskForPermissions();
-
-                    // And load the application
-                    if (formsApp == null)
-                    {
-                        // The null check prevents a second App and a second LoadApplication if a
-                        // grant arrives for an activity that has already loaded.
-                        formsApp = new App();
-                        LoadApplication(formsApp);
-                    }
-                }
-                else if (ActivityCompat.ShouldShowRequestPermissionRationale(this, "android.permission.WRITE_EXTERNAL_STORAGE"))
-                {
-                    // A denial asks again at once, so the app stays unloaded until storage is
-                    // granted; after "don't ask again" Android would deny at once, so it stops asking.
-                    ActivityCompat.RequestPermissions(this, new String[] { "android.permission.WRITE_EXTERNAL_STORAGE" }, 1);
-                }
-            }
+                    OnStoragePermissionGranted();
+                }
+                else if (ActivityCompat.ShouldShowRequestPermissionRationale(this, StoragePermission))
+                {
+                    // A plain denial explains why storage is needed and offers to ask again, so the
+                    // app stays unloaded until storage is granted or the user closes it.
+                    ShowStorageRationale();
+                }
+                else
+                {
+                    // After "don't ask again" Android would deny at once, so instead of asking, the
+                    // user is offered the app's system settings; OnResume loads the App if storage
+                    // is granted there.
+                    ShowStorageSettingsPrompt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chains the follow-up requests and loads the App once storage write is granted, whether
+        /// the grant came from the permission dialog or from the system settings.
+        /// </summary>
+        void OnStoragePermissionGranted()
+        {
+            // Request granted, chain the remaining permission requests
+            AskForPermissions();
+
+            // And load the application
+            if (formsApp == null)
+            {
+                // The null check prevents a second App and a second LoadApplication if a
+                // grant arrives for an activity that has already loaded.
+                formsApp = new App();
+                LoadApplication(formsApp);
+            }
+        }
+
+        /// <summary>
+        /// Asks for storage write with request code 1, explaining first when Android reports that
+        /// the user has declined before.
+        /// </summary>
+        void RequestStoragePermission()
+        {
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, StoragePermission))
+            {
+                ShowStorageRationale();
+            }
+            else
+            {
+                ActivityCompat.RequestPermissions(this, new String[] { StoragePermission }, StoragePermissionRequestCode);
+            }
+        }
+
+        /// <summary>
+        /// Explains why storage is needed; continuing asks again with code 1, closing ends the
+        /// activity.
+        /// </summary>
+        void ShowStorageRationale()
+        {
+            ShowStoragePermissionDialog(
+                "This app keeps its data, photos and attachments on the device and cannot start without permission to write to storage.",
+                "Continue",
+                (sender, e) => ActivityCompat.RequestPermissions(this, new String[] { StoragePermission }, StoragePermissionRequestCode));
+        }
+
+        /// <summary>
+        /// Shown after a permanent denial, when Android no longer shows the request; the user can
+        /// only grant storage in the app's system settings.
+        /// </summary>
+        void ShowStorageSettingsPrompt()
+        {
+            ShowStoragePermissionDialog(
+                "Storage access has been turned off for this app. Open the app settings, allow Storage under Permissions and return here to continue.",
+                "Open Settings",
+                (sender, e) => OpenAppSettings());
+        }
+
+        void ShowStoragePermissionDialog(string message, string positiveText, EventHandler<DialogClickEventArgs> onPositive)
+        {
+            // Only one storage dialog is kept open at a time.
+            DismissStoragePermissionDialog();
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Storage Access Needed");
+            builder.SetMessage(message);
+            // Back or a tap outside would otherwise dismiss it and leave the activity empty.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(positiveText, (sender, e) =>
+            {
+                storagePermissionDialog = null;
+                onPositive(sender, e);
+            });
+            builder.SetNegativeButton("Close", (sender, e) =>
+            {
+                storagePermissionDialog = null;
+                Finish();
+            });
+            storagePermissionDialog = builder.Create();
+            storagePermissionDialog.Show();
+        }
+
+        void DismissStoragePermissionDialog()
+        {
+            if (storagePermissionDialog != null)
+            {
+                storagePermissionDialog.Dismiss();
+                storagePermissionDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens this app's details page in the system settings, where its permissions can be
+        /// changed.
+        /// </summary>
+        void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(intent);
         }
 
         /// <summary>
